Activating the place line through an accessibility client gives no spoken feedback. The action clicks and returns true, and nothing in the handler offers text saying where reading continues, so someone who cannot see the screen has to guess whether it worked and from which words. A caller should be able to receive a short confirmation after a successful activation, naming the place that was activated, or simply "here" when there are no words to name. A refused activation should stay silent. This must be optional: existing callers should keep exactly today's behaviour.

The place line already has a label, an action name and an announcement of the words it points at. All of that is said before the user acts. Once the user does act, `Activate` runs `click()` and returns true, and that is the whole of the feedback. The boolean tells the platform that the click was invoked. It does not tell the person which words reading continues from, and for someone relying on speech that is what matters.

The text for such a confirmation belongs next to `Label` and `ActionLabel`, because the wording of this line is already kept there. The action is named "Continue from here", so the natural confirmation is "Continuing from" followed by the place. I am giving it its own constant instead of reusing `Announcement`, since repeating "Where ... hears you" after the action would sound like a second description of the line and not like a result.

Delivery needs a way out of the handler. Changing what `Activate` returns is not an option: the display class exposes it as `public bool Activate() => _access.Activate()`, so the boolean has to stay. An optional last constructor parameter that takes the spoken text fits how the handler already works, with the native caller supplying every callback. Because it defaults to null and comes after `click`, existing constructions still compile and get no announcement. The speech itself is not wired up by this work; the native side has to pass something in before anyone hears it.

The order inside `Activate` is the part most easily got wrong. The click probably moves the reading position, and it may well move or clear the band that `PlaceWords` is built from. If I asked for the words after the click, the confirmation could name the new place, or find no band at all. So the sentence is built completely before `click()` and handed over only afterwards. Building the finished string, and not just holding on to the word list, also covers the case where the supplied list is a live view that changes underneath.

Speaking after the click, and not before, keeps the sentence honest. If the click throws, the exception leaves `Activate` as it does now and no confirmation is given for something that did not complete. A refused activation returns false before any of this is reached, so it stays silent as well. When nobody supplied an announcer, I do not want the band and words callbacks called at all, so the text is worked out only if there is someone to receive it.

Missing words need a decision. `PlaceWords` is null when there is no band, and `Announcement` turns null into null, which is right for a description of a place that does not exist. It is wrong for a confirmation: the click did happen, and silence would look like failure. So the new text is never null and falls back to "Continuing from here". I treat an empty value the same way, because a label followed by a colon and nothing else is useless when spoken. `Announcement` itself keeps its results, since the second region view passes `PlaceWords` straight into it.

Take a shown place whose words are "so let us begin now", with a click that clears the band. Today `Activate` clicks, returns true and offers no text. With an announcer supplied, it still clicks and returns true, and the announcer then receives "Continuing from: so let us begin now". If the block is shown but there is no band, today's result is again only true; the announcer would now get "Continuing from here".

Tests should pin the order first: a click that changes the band, with an assertion that the announced words are those from before it and that the announcer runs after the click. Next come the hidden block, where neither callback runs and the result is false, and a handler built without an announcer, where activation never asks for words. The text function deserves its own cases for five words, for null and for an empty sequence.

One thing remains for whoever connects this. The view may also speak the ordinary announcement when the place moves, so a listener could hear both sentences close together. Whether to queue them, or to let one interrupt the other, depends on the platform's announcer and still has to be checked there. The handler only promises one confirmation per completed activation, and I leave any check of whether accessibility is on to the caller that supplies the callback.

@@ -1,8 +1,9 @@
 namespace RALVALIA.Core.Prompter;
 
 /// <summary>
-/// The place line's accessibility: its label, its action's name, its value
-/// and its announcement, and whether the cursor announcer may speak.
+/// The place line's accessibility: its label, its action's name, its value,
+/// its announcement and the confirmation of its action, and whether the
+/// cursor announcer may speak.
 /// </summary>
 public static class FarAccess
 {
@@ -10,6 +11,9 @@
     // the action's name says what activating it does.
     public const string Label = "Where RALVALIA hears you";
     public const string ActionLabel = "Continue from here";
+
+    // Said once the action has run, so that activating is not met with silence.
+    public const string ActivatedLabel = "Continuing from";
 
     /// <summary>
     /// The value and the place words are both cut to five words; PlaceWords asks for exactly this
@@ -36,6 +40,17 @@
         placeWords is null ? null : $"{Label}: {Value(placeWords)}";
 
     /// <summary>
+    /// The confirmation of an action that has run: its label followed by the
+    /// place's first five words, or "here" while there are none to name.
+    /// Never null, because the click it confirms did happen.
+    /// </summary>
+    public static string ActivatedAnnouncement(IEnumerable<string>? placeWords)
+    {
+        string value = placeWords is null ? "" : Value(placeWords);
+        return value.Length == 0 ? $"{ActivatedLabel} here" : $"{ActivatedLabel}: {value}";
+    }
+
+    /// <summary>
     /// The cursor announcer stays silent while rendering only with
     /// accessibility on.
     /// </summary>
@@ -45,13 +60,15 @@
 
 /// <summary>
 /// The place line's named action and its invocations: the native caller
-/// supplies the band, the words, the shown flag and the click.
+/// supplies the band, the words, the shown flag and the click, and may supply
+/// an announcer that speaks the confirmation of each activation.
 /// </summary>
 public sealed class FarAccessHandler(
     Func<int?> band,
     Func<WordRun, IReadOnlyList<string>> words,
     Func<bool> placeShown,
-    Action click)
+    Action click,
+    Action<string>? announce = null)
 {
     /// <summary>
     /// The shown band's five placement words; null when there is no band.
@@ -61,7 +78,9 @@
 
     /// <summary>
     /// Activation runs the same click as tapping the block. True exactly when
-    /// the click was invoked; false while the block is not shown.
+    /// the click was invoked; false while the block is not shown. After the
+    /// click the announcer, if there is one, is given the confirmation; a
+    /// refused activation announces nothing.
     /// </summary>
     public bool Activate()
     {
@@ -70,7 +89,20 @@
         {
             return false;
         }
+        // Worded before the click, which may move or clear the band it names.
+        string? confirmation = Confirmation();
         click();
+        if (confirmation is not null)
+        {
+            announce?.Invoke(confirmation);
+        }
         return true;
     }
+
+    /// <summary>
+    /// The confirmation for the place as it stands now; null when there is no
+    /// announcer, and then neither the band nor the words are asked for.
+    /// </summary>
+    private string? Confirmation() =>
+        announce is null ? null : FarAccess.ActivatedAnnouncement(PlaceWords());
 }
